Legend collections built on this base show every item they hold. The legend count is always the full Count, and the iteration steps through every index. A derived collection cannot keep an attribute set in the collection and still leave its entry out of the legend; the only choice today is to remove the item. Derived collections need a per-item way to hide entries. The visible count, the show-legend decision and the forward and reverse iteration must all agree on it, and the items that stay must keep their real collection indices for highlighting.

Today the legend side of this base class treats the collection as all or nothing. `ShowInLegend` is `Count > 0`. `CountVisible` returns `Count`. `NextItem` advances `m_currentSeries` by `m_seriesSign` once per call, stopping only when the cursor equals `m_lastSeries`. Every index from first to last therefore becomes a legend entry. Nothing consults the item itself about whether it belongs in the legend. A derived collection that wants one attribute set to keep working in the chart but drop out of the legend has no hook.

The cause is that visibility is never asked per item; it is implied by membership. What I want is a protected virtual predicate keyed by collection index that returns true by default. `CountVisible`, `ShowInLegend` and `NextItem` will all consult it, so the three cannot disagree. The default keeps today's behaviour exactly for any subclass that does not override it.

I considered letting `BeforeLoop` build a list of visible indices and having `NextItem` walk that list. The cursor, however, lives in the `PaintMarkBase` fields (`m_firstSeries`, `m_lastSeries`, `m_seriesSign`, `m_currentSeries`), not in the collection. I have no place on `pmb` to park an index list without touching a type this class does not own. Skipping inside `NextItem` fits the existing cursor model. `BeforeLoop` stays as it is, apart from its comment. `NextItem` now loops: while nothing has been found and the cursor has not reached `m_lastSeries`, it steps once and asks the predicate. If it runs out, it returns false with the neutral outputs already set at the top. Because the cursor is left on `m_lastSeries` in that case, any further call also returns false at once.

The value handed back as `series` stays the raw collection index, not a position among visible entries. That matters because `GetHighlightArgs` indexes `this[series]` directly to build its resolver. If I renumbered the entries, highlighting would pick the wrong attribute set once anything was hidden. Keeping raw indices means that method needs no change.

For `ShowInLegend` I add a private helper that returns true at the first visible item instead of counting them all. I deliberately do not call `CountVisible` through the interface. `ConditionalAttributesCollection` re-lists `ILegendItemCollection` in its base list and probably reimplements some of its members, so an interface call could route into the derived class instead of into this logic. The comment saying that class decides `ShowInLegend` through its own flag stays true. Its reimplementation still wins for that property. `CustomLegendItemCollection` also re-lists the interface. Any member it does not reimplement maps back to these base implementations, so it picks up the new behaviour automatically.

The edge cases follow from the `BeforeLoop` arithmetic. With an empty list going forward, first is 0 and last is -1, so current starts at -1, which equals last. The new loop is never entered, found stays false, and `NextItem` returns false. Reversed, the swap gives first -1 and last 0 with sign -1, so current starts at 0, which again equals last. If every item is hidden, the loop visits each index once, ends on last, and returns false; `CountVisible` gives 0 and `ShowInLegend` gives false. A hidden item at either end needs no special handling, because the loop simply steps past it or runs out.

Take Count 3 with item 1 hidden, going forward. Today the calls yield series 0, 1, 2 and then false, and `CountVisible` reports 3. With the new lines the first call steps from -1 to 0 and returns it. The second call steps to 1, is told 1 is hidden, steps to 2 and returns 2. The third call finds current equal to last and returns false. `CountVisible` reports 2. Reversed with the same data, the cursor starts at 3 and the calls yield 2, then skip 1 and yield 0, then return false. With nothing overridden, all three paths give exactly what they give now.

One thing stays coarser than the iteration. `GetTextExtent` goes through the label collection as a whole, which probably measures all items, hidden ones included. The legend may size itself for a hidden entry's text. That only ever makes it roomy, never clipped, so I leave it. Beyond the predicate I also correct the header comment, which promises one entry per item, and extend the `BeforeLoop` comment so it says hidden items are skipped later rather than at setup.

A test should pin down several things. Forward and reverse order with a hidden middle item should yield the expected indices. All-hidden and empty collections should make `NextItem` return false on the first call and keep returning false. `CountVisible` should equal the number of indices `NextItem` hands out. `GetHighlightArgs`, given a series returned after a skip, should resolve the attributes of that same raw index.

@@ -1,6 +1,7 @@
 /*
- * Base for collections of attribute sets that appear as legend entries, one entry per item. The
- * legend painter drives it through BeforeLoop and then repeated NextItem calls. The cursor lives
+ * Base for collections of attribute sets that appear as legend entries, one entry per item that
+ * IsLegendItemVisible lets through. The legend painter drives it through BeforeLoop and then
+ * repeated NextItem calls, which skip hidden items. The cursor lives
  * in the PaintMarkBase fields, not in the collection. Each step clones the global attributes,
  * applies the item's own attributes and any highlight, and creates drawing objects for that entry.
  */
@@ -16,18 +17,45 @@
 		}
 
 		/// <summary>
+		/// Decides whether the item at the given index gets an entry in the legend. The default
+		/// shows every item; derived collections override it to leave single items out of the
+		/// legend without removing them from the collection.
+		/// </summary>
+		/// <param name="index">Index of the item in the collection.</param>
+		/// <returns>true to show the item in the legend, false to skip it.</returns>
+		protected virtual bool IsLegendItemVisible( int index ) {
+			return true;
+		}
+
+		private bool HasVisibleLegendItem() {
+			for( int i = 0; i < Count; i++ ) {
+				if( IsLegendItemVisible( i ) ) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// ConditionalAttributesCollection reimplements this so that its own ShowInLegend flag
 		/// decides instead.
 		/// </summary>
-		bool Internal.ILegendItemCollection.ShowInLegend { get { return Count > 0; } }
+		bool Internal.ILegendItemCollection.ShowInLegend { get { return HasVisibleLegendItem(); } }
 		int Internal.ILegendItemCollection.CountVisible() {
-			return Count;
+			int visible = 0;
+			for( int i = 0; i < Count; i++ ) {
+				if( IsLegendItemVisible( i ) ) {
+					visible++;
+				}
+			}
+			return visible;
 		}
 		void Internal.ILegendItemCollection.BeforeLoop( Internal.PaintMarkBase pmb, bool asReverse, bool highlightOnly, ref bool highlightOff)
 		{
 			// With Count 3 going forward: first 0, last 2, sign 1, and current starts at -1.
 			// Reversed: first 2, last 0, sign -1, and current starts at 3. An empty list leaves
-			// current equal to last, so NextItem stops at once.
+			// current equal to last, so NextItem stops at once. Hidden items are not removed here;
+			// NextItem steps over them, so the range always spans every index of the collection.
 			pmb.m_firstSeries = 0;
 			pmb.m_lastSeries = Count - 1;
 			if( asReverse ) LayoutHelper.Swap( ref pmb.m_firstSeries, ref pmb.m_lastSeries );
@@ -43,10 +71,16 @@
 			text = null;
 			item = null;
 			series = -1;
-			if( pmb.m_currentSeries==pmb.m_lastSeries ) {
+			// Step until a visible item turns up. When none is left the cursor rests on the last
+			// index, so any further call also returns false at once.
+			bool found = false;
+			while( !found && pmb.m_currentSeries!=pmb.m_lastSeries ) {
+				pmb.m_currentSeries += pmb.m_seriesSign;
+				found = IsLegendItemVisible( pmb.m_currentSeries );
+			}
+			if( !found ) {
 				return false;
 			}
-			pmb.m_currentSeries += pmb.m_seriesSign;
 			series = pmb.m_currentSeries;
 			pmb.m_attributesThis = pmb.AttributesGlobal.Clone();
 			Internal.ILegendItem legendItem = (Internal.ILegendItem)this[pmb.m_currentSeries];
